The AI connection settings check the endpoint and the model before any request is made, but the two timeouts and the requested context window are never checked. A zero or negative timeout, an absurdly long one, or a context window of zero or less is accepted without complaint and only shows up later as a confusing failure while the app is talking to the runtime. These values should be checked up front along with the rest. A bad value should produce the same kind of clear configuration error that a bad endpoint already gives. The chat timeout may still be set to wait indefinitely.

`Validate` covers two things today. It checks the endpoint: the URL must be absolute and use http or https, a non-loopback host needs `AllowRemoteEndpoint`, and remote plain http also needs `AllowInsecureRemote`. Then it rejects an empty or whitespace model. The header comment states plainly that the timeouts and `ContextWindow` are only stored and not checked. The provider calls `options.Validate()` in its constructor. It later passes `HealthTimeout` and `RequestTimeout` to `CancelAfter`, and it sends `ContextWindow` as `num_ctx` whenever the value is set. Whatever a caller puts in those properties therefore reaches the cancellation sources and the runtime with no check at all.

Each unchecked value causes its own problem. A zero timeout makes `CancelAfter` cancel at once, so every health probe or chat is cut off and reported as a timeout. That looks like a runtime problem when the cause is a setting. A negative timeout other than minus one millisecond, or one far too large, makes `CancelAfter` throw `ArgumentOutOfRangeException` in the middle of a request instead of failing at construction. A `ContextWindow` of 0 or below is sent to the runtime unchanged. Settings can be edited in the desktop app, so these values can plausibly arrive from user input and are not only set by developers.

I want these checks inside `Validate`, reported as `AiProviderException` like the existing failures. That keeps one place that decides whether a configuration is usable, and callers already handle that exception type. Clamping the values silently would also be possible, but it hides the mistake and leaves the user wondering why a setting has no effect. Checking inside the provider at the point of use would split validation across two classes.

The new checks run after the model check, so configurations that fail today still fail first with the same message. A small private static helper handles both timeouts because the rules are almost the same. The value must be greater than `TimeSpan.Zero`, and its `TotalMilliseconds` must not exceed `int.MaxValue`, which is about 24.8 days. That bound is one `CancelAfter` accepts on every runtime version, and no real timeout comes close to it. `RequestTimeout` may also equal `Timeout.InfiniteTimeSpan`. The property comment already calls the chat timeout generous, and waiting without limit on slow local generation is a legitimate choice that `CancelAfter` accepts. `HealthTimeout` gets no such exemption, because a health probe that can hang forever defeats its purpose. `Timeout` comes from System.Threading. The file already uses `Uri` and `TimeSpan` without any using directive, so implicit usings are evidently on and no import is needed.

For `ContextWindow`, null still means "do not request one", and the provider skips `num_ctx` in that case. A set value must be at least 1. I do not add an upper limit, because the maximum depends on the model and the runtime, and guessing one here would reject valid setups.

Two examples show the change. With `RequestTimeout = TimeSpan.Zero` and otherwise default options, `Validate` passes today and every chat is cancelled immediately. With the new checks, construction throws "The AI request timeout must be greater than zero: 00:00:00". With `ContextWindow = 0`, today the request carries `num_ctx` 0. With the new checks, construction throws "The AI context window must be positive when set: 0". The defaults of 3 seconds, 5 minutes and 16384 all pass. The test that sets `RequestTimeout` to 500 milliseconds also still passes.

The comments need updating to stay truthful. The header sentence saying the timeouts and `ContextWindow` are not checked becomes false, and the property summaries should state the accepted ranges. The constructors in the desktop and example code pass only an endpoint or HttpClient-level settings on top of the defaults, so they are unaffected.

Tests should cover the following. A zero and a negative `HealthTimeout` are rejected. `RequestTimeout` set to `Timeout.InfiniteTimeSpan` is accepted, but the same value for `HealthTimeout` is rejected. `TimeSpan.MaxValue` is rejected. `ContextWindow` of null and of 1 pass, while 0 and -1 fail. An empty model combined with a zero timeout still reports the model error, which confirms the ordering.

@@ -2,8 +2,9 @@
  * Holds the AI runtime's endpoint, model and timeout settings. Validate checks the endpoint and
  * model before any request and reports every failure as AiProviderException. The URL must be
  * absolute http or https. An off-machine host needs AllowRemoteEndpoint, and plain http off the
- * machine also needs AllowInsecureRemote. The timeouts and ContextWindow are only stored here and
- * are not checked.
+ * machine also needs AllowInsecureRemote. Both timeouts must be positive and no longer than
+ * int.MaxValue milliseconds; only RequestTimeout may also be Timeout.InfiniteTimeSpan. ContextWindow
+ * may be null, but a set value must be positive. These are checked after the endpoint and model.
  */
 namespace TaltaTia.AI;
 
@@ -25,13 +26,16 @@
     /// <summary>Permit plain-HTTP remote endpoints. Requires <see cref="AllowRemoteEndpoint"/>.</summary>
     public bool AllowInsecureRemote { get; set; }
 
-    /// <summary>Timeout for the lightweight health probe.</summary>
+    /// <summary>Timeout for the lightweight health probe. Must be greater than zero.</summary>
     public TimeSpan HealthTimeout { get; set; } = TimeSpan.FromSeconds(3);
 
-    /// <summary>Timeout for a chat response stream. Generous because local generation can be slow.</summary>
+    /// <summary>
+    /// Timeout for a chat response stream. Generous because local generation can be slow.
+    /// Must be greater than zero, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
-    /// <summary>Optional context window to request.</summary>
+    /// <summary>Optional context window to request. Null requests none; a set value must be positive.</summary>
     public int? ContextWindow { get; set; } = 16384;
 
     /// <summary>Validate that the endpoint is allowed before any request is made.</summary>
@@ -66,5 +70,32 @@
         {
             throw new AiProviderException("No AI model is configured.");
         }
+
+        // Checked after the endpoint and model so those failures keep reporting first.
+        ValidateTimeout(HealthTimeout, "health", allowInfinite: false);
+        ValidateTimeout(RequestTimeout, "request", allowInfinite: true);
+
+        if (ContextWindow is { } ctx && ctx <= 0)
+        {
+            throw new AiProviderException($"The AI context window must be positive when set: {ctx}");
+        }
+    }
+
+    // CancelAfter cancels at once for zero and throws for other negative or overly long values,
+    // so reject those here with a clear message instead of failing mid-request.
+    private static void ValidateTimeout(TimeSpan value, string what, bool allowInfinite)
+    {
+        if (allowInfinite && value == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+        if (value <= TimeSpan.Zero)
+        {
+            throw new AiProviderException($"The AI {what} timeout must be greater than zero: {value}");
+        }
+        if (value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new AiProviderException($"The AI {what} timeout is too long: {value}");
+        }
     }
 }
